Each row in a table list carries a number such as "(2)", but that number is fixed when the row is created. Delete the first of three rows and the remaining two still read "(2)" and "(3)"; the next row added also reads "(3)", so two rows share a number.

Row numbers should always match the row's current position, including after a deletion. A list should also be able to choose how its numbers are written, through a ListNumberFormat setting that applies to existing rows too. Lists that don't set it keep today's "(1)", "(2)" style.

The number of a row is decided in one place only, at the moment its child validator is built. CreateValidator takes Controls.Count + 1, wraps it in parentheses and stores it in VxList when the child's type has that property, or in CSRCaption when it does not. That is right at that instant, because the child is about to be appended and the count before adding is its zero-based position.

What goes wrong is what happens later. DeleteList removes the entry from Controls, rebuilds the dictionary so that a later append lands at the end, and resets SelectedListIndex to -1 because, as its own comment says, indexes after the removed item have shifted. So the method already knows that positions have moved, yet it does nothing about the numbers that were derived from those positions.

Take three rows numbered "(1)", "(2)" and "(3)" and call DeleteList(0). Under the present lines the two survivors sit at positions 0 and 1 but still read "(2)" and "(3)". If another row is then created, Controls.Count is 2, so it gets "(3)" as well. The user now sees a list with no first row and two third rows. With numbers following position, the survivors read "(1)" and "(2)" right after the deletion, and the new row gets "(3)", which is then the only one.

This is easy to reach from the form. The multi-list edit control calls Rows.DeleteList(index) and Rows.AddList() directly, so deleting a row and adding another is ordinary use. When a validation message or a conversation between two people refers to row "(3)", it matters that there is exactly one of them.

The second half of the need is the text itself. The parentheses are built by concatenation inside CreateValidator, so a form that wants its rows written some other way has no setting for it and would have to overwrite each child's caption after the fact. Once deletion rewrites numbers, such hand-written captions would be replaced, so the list has to know the wanted form itself. That is why I treat the two as one piece of work: the list owns the row number, both its value and its appearance.

For the appearance I choose a composite format string, ListNumberFormat, with {0} standing for the position counted from one and "({0})" as the default. A callback producing the text from the row would be more flexible, but it is more machinery than a number needs. A prefix and suffix pair would say the same thing in two settings. With the default, string.Format of an int gives the same text as the present ToString between parentheses, so a list that never touches the setting creates rows exactly as it does now.

The choice between VxList and CSRCaption must not be written twice, since a renumbered row has to land in the same property that its first number went to. I move that decision into a small private method, SetChildNumber, which takes the child and its zero-based position. CreateValidator calls it with Controls.Count, and the renumbering calls it with the position it is walking over. The two can then never disagree about where the number lives or how it is written.

Renumbering itself walks Controls in order and rewrites every child from a given position onwards. DeleteList passes the index it has just removed, because rows before it have not moved and their numbers are still right. With four rows and DeleteList(1), the first row is left untouched and the other two become "(2)" and "(3)". Deleting the last row finds nothing to rewrite, which is also correct. I call it after the dictionary has been rebuilt, so the walk goes over the same collection that later code will see.

I considered computing the number on demand instead of storing it, which would remove the chance of staleness altogether. But the number is handed to properties of the child, and whatever displays it probably reads those properties, so an on-demand value would mean changing the children. I also considered rebuilding all the children after a deletion. That would throw away their state for the sake of a caption, and it is far heavier than writing a string to each one that moved.

Changing the setting on a list that already has rows should not leave a mixture of old and new styles, so the setter renumbers from position 0. With two rows showing "(1)" and "(2)", assigning "№ {0}" turns them into "№ 1" and "№ 2" at once, and the next row created gets "№ 3". Some generated forms create the list with an object initializer; setting the format there is fine too, as there are presumably no children yet and the walk does nothing.

A broken format should fail where it is written, not later when a user presses the add button. The setter therefore formats a sample number before storing the value. Assigning "{1}" throws a FormatException and assigning null throws an ArgumentNullException, and in both cases the previous format stays in force and no caption is touched. A format without any placeholder is legal for string.Format, so it is accepted and gives every row the same text; I don't see a reason to forbid that.

One thing to settle is the control link. CreateValidator turns a child's ControlLinkEnabled off before it writes the number, while after a deletion some surviving child may still be linked, and its new number then probably reaches the shared control. I think that is the wanted result for a row that is being shown, so I leave the links as they are and do not switch them during renumbering. It still has to be checked on a form that setting VxList on a linked child does nothing beyond changing the caption.

The other risk is code elsewhere that sets its own VxList or CSRCaption on a child of such a list. Up to now that text survived a deletion, and from now on it is replaced for rows after the deleted one. Callers would notice this, and it follows directly from the request, but a search for such assignments is worthwhile; where one is found, the format is probably the better home for it. Nothing else in DeleteList moves: the row and its entry still go first, and the selection is still reset to -1.

Tests should pin down the three-row case above, including the row added after the deletion, both for a child type with VxList and for one without it. They should delete from the middle and from the end, and confirm that rows before the removed one keep their numbers. For the setting, they should check that an untouched list still writes "(1)", that assigning a format rewrites existing rows and governs new ones, that a deletion keeps using it, and that a malformed value throws and leaves the old format and captions in place.

@@ -4,6 +4,9 @@
  * AddList, DeleteList and AfterSetGVxod keep the two in step. SelectList and AddList leave only
  * one child with its control link enabled, while AfterSetGVxod enables every child as it rebinds
  * them.
+ * Every child also shows a number, which is its position in Controls counted from one and written
+ * with ListNumberFormat. DeleteList renumbers the children after the removed one, so numbers stay
+ * unique and without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,26 @@
         /// AfterSetGVxod creates a child.
         /// </summary>
         public Validator MainValidator;
+
+        private string _ListNumberFormat = "({0})";
+
+        /// <summary>
+        /// Composite format of the number each child shows; {0} is the position of the row counted
+        /// from one. Setting it rewrites the numbers of the children already in the list.
+        /// </summary>
+        public string ListNumberFormat
+        {
+            get { return _ListNumberFormat; }
+            set
+            {
+                // A sample number is formatted first, so that a null or malformed format throws
+                // here and the previous one stays in force.
+                string.Format(value, 1);
+                _ListNumberFormat = value;
+                RenumberFrom(0);
+            }
+        }
+
         public delegate void AfterRecordAppendedEvent(Record record);
         public TableListValidator(IValidator control, Validator parent)
             : base(control, parent)
@@ -71,8 +94,28 @@
             Controls.Remove(c.Key);
             // Rebuilt so that a later AddList appends at the end (a dictionary refills a removed entry's place first).
             Controls = new Dictionary<string, Validator>(Controls);
+            // The rows after the removed one have moved up by one, and their numbers follow.
+            RenumberFrom(index);
             // Selection is reset because indexes after the removed item have shifted.
             SelectedListIndex = -1;
+        }
+
+        /// <summary>
+        /// Rewrites the numbers of the children from the given zero-based position to the end of
+        /// the list. Children before it keep what they show, and a position past the end changes
+        /// nothing.
+        /// </summary>
+        private void RenumberFrom(int index)
+        {
+            int position = 0;
+            foreach (KeyValuePair<string, Validator> v in Controls)
+            {
+                if (position >= index)
+                {
+                    SetChildNumber(v.Value, position);
+                }
+                position++;
+            }
         }
 
         public override void SelectList(int index)
@@ -108,16 +151,9 @@
             v.AssignControl(MainValidator);
             v.ControlLinkEnabled = false;
             v.CanBeEmpty = false;
-            // The number comes from the count before adding: with two children the new one gets
-            // "(3)". It goes in VxList when the type has that property, otherwise in CSRCaption.
-            if (ValidatorHelper.HaveProperty(v, "VxList"))
-            {
-                ValidatorHelper.SetProperty(v, "VxList", "(" + (Controls.Count + 1).ToString() + ")");
-            }
-            else
-            {
-                v.CSRCaption = "(" + (Controls.Count + 1).ToString() + ")";
-            }
+            // The child is not in Controls yet, so the count before adding is its zero-based
+            // position: with two children the new one is numbered as the third.
+            SetChildNumber(v, Controls.Count);
 
             v.CSRCaptionPoint = "";
             v.Control = null;
@@ -133,6 +169,24 @@
             return v;
         }
 
+        /// <summary>
+        /// Writes the number of the child at the given zero-based position, using
+        /// ListNumberFormat.
+        /// </summary>
+        private void SetChildNumber(Validator v, int index)
+        {
+            string number = string.Format(ListNumberFormat, index + 1);
+            // The number goes in VxList when the type has that property, otherwise in CSRCaption.
+            if (ValidatorHelper.HaveProperty(v, "VxList"))
+            {
+                ValidatorHelper.SetProperty(v, "VxList", number);
+            }
+            else
+            {
+                v.CSRCaption = number;
+            }
+        }
+
         public override IValidator AddList()
         {
             Record record;
